When building the address properties of a mail item fails partway, the COM record being filled is never released explicitly and stays alive until garbage collection gets to it. Both property accessors also rethrow in a way that discards where the error came from, so a .NET caller cannot tell which step failed. On a mail server handling many messages, both hurt. A failed read should let go of its record straight away, and exceptions from get and set should keep their original stack trace. Successful reads, exception types and log texts must stay as they are.

GetMsgProps creates a COM record through AH.NewWDBRec, sets its type, writes the version marker 2 and the sender, adds one entry per envelope recipient, serializes the whole through AH.Rec2Stream and finally loops on Marshal.ReleaseComObject until the count reaches zero. That release loop is an ordinary statement at the end of a straight run of calls. Nothing guarantees that it is reached.

Almost every step before the loop can throw. SetType, the two field writes and AddNew all go through the record's COM interfaces, the casts to IWDBRecList and IWDBRecStrm are interface queries that can be refused, and Rec2Stream does the serialization. If any of them fails, control leaves the method with recMsg still unreleased. The comment in the method says the loop is there so the record is not held until garbage collection, yet on a failure that is exactly what happens.

The second half of the problem sits in the accessors. Both catch blocks end with throw ex, which resets the stack trace to the accessor itself. The log lines above it record only the message and the source, so once the exception has been rethrown that way, nothing says whether the sender, a recipient or the serialization was at fault. The two weaknesses belong together, because both concern what a failed property access leaves behind.

Take a message with three recipients where AddNew fails on the third. Under the present lines the record holds the marker 2, the sender and two recipient entries when the exception leaves GetMsgProps. The release loop is skipped, the getter logs the error, and throw ex sends out an exception whose trace begins in the getter. The half-filled record waits for the collector.

Under the new lines the same failure leaves the using block first, which disposes the owner of the record and runs the release loop. Only then does the getter's catch body run, write its log lines and rethrow with a bare throw. The caller gets the same exception object, and its trace still contains the frame that was filling the record.

For a read that works, nothing should differ. With sender a@example.com and recipients b@example.com and c@example.com, the old and the new code both set the record type, store 2, store the sender, add two recipient entries in that order and serialize the result. The release still comes after the stream exists and before the closing debug line of GetMsgProps, and the method still returns that stream.

The smallest remedy would be a try/finally inside GetMsgProps. It would work, but the method already juggles three variables for one COM object, setting two of them to null along the way, and a comment has to explain that they share a wrapper. Putting the record in a small private nested class, AddrRecord, gives that ownership one place. The class acquires the record, fills it, turns it into a stream and releases it, while GetMsgProps shrinks to a using block between its two log lines.

The constructor of that class needs some care. If a constructor throws, the using statement never receives an object and Dispose does not run. So the constructor does nothing but call AH.NewWDBRec, and everything that can fail once the record exists, SetType included, goes into Fill or ToStream. I want that written down next to the constructor, because moving SetType into it would look like a harmless tidy-up and would bring the leak back.

Dispose has an edge of its own. If AH.NewWDBRec were ever to return null, the present code fails with a NullReferenceException at SetType. An unguarded release during cleanup would raise its own error on the null and replace that one. Dispose therefore returns early when it holds no record, and the caller sees the same exception as today. It also clears its field before the loop, so a second call does nothing.

The loop itself stays a loop and does not become a single ReleaseComObject call. The present code deliberately drives the count to zero, and the list and stream views are casts of the same wrapper, so releasing it once this way covers them all. This is safe provided the stream returned by AH.Rec2Stream does not depend on the record afterwards. The present success path already relies on that, since it releases the record before returning the stream.

I give the setter the same bare throw as the getter, so that the two accessors treat exceptions alike. The gain there is small, because the exception mostly starts in the accessor itself rather than in a deeper call. The same goes for an unsupported ID in the getter: it still produces the ArgumentException, and its trace has no deeper frame to preserve. The real benefit is for failures that come up out of GetMsgProps.

I leave the log lines alone. Adding a stack trace to them would also help diagnosis, but it changes what the log contains, and somebody may well read or filter those texts. It is also likely that a caller on the far side of COM sees an error code and not a .NET trace, so the kept trace mainly serves managed callers and a debugger. That is still a clear improvement over throwing the information away.

One limit remains. If ReleaseComObject itself threw during Dispose, that exception would take the place of the one already in flight. I consider this remote and do not want to swallow errors in cleanup to cover it. Whether Rec2Stream cleans up a stream it has only partly written is a question for that helper and still has to be checked there; this change covers only the record.

A test should use a record whose AddNew throws on a chosen call and assert three things: the exception reaching the caller is the same object, its stack trace names the filling step, and the wrapper has been released by the time it arrives. A similar case should fail in Rec2Stream. A third should read a message with several recipients successfully and pin the marker value 2, the sender and the order of the recipient entries, so that moving the filling code cannot quietly alter the stream.

@@ -2,8 +2,9 @@
  * Exposes a received mail item to the IMFTCoreNet40 filter core through the IWDIMFMsg indexer, in
  * a reduced form that offers only the message properties and a processing type of 2. Reading
  * WDIMF_MSGPROPS builds a WDB record holding the Exchange version marker, the sender and every
- * envelope recipient. It serializes that record to a COM IStream through AH.Rec2Stream and then
- * releases the record. Each access is logged through AH.m_log, and errors are logged and rethrown.
+ * envelope recipient. It serializes that record to a COM IStream through AH.Rec2Stream. The nested
+ * AddrRecord class owns the record and releases it whether or not the stream could be built. Each
+ * access is logged through AH.m_log, and errors are logged and rethrown with their stack trace.
  */
 namespace ZaldeRia.IMFTune.Agents
 {
@@ -30,8 +31,9 @@
       /// <summary>
       /// Only two property IDs are readable: WDIMF_MSGPROPS returns a freshly built stream and
       /// WDIMF_PROCTYPE returns the boxed int 2, where IMFScanMessage returns 1. Any other ID
-      /// throws ArgumentException, which the catch logs before rethrowing; the finally block logs
-      /// completion on every path.
+      /// throws ArgumentException. The catch logs every exception and rethrows it with its stack
+      /// trace intact, so a failure inside GetMsgProps can be traced to the step that raised it;
+      /// the finally block logs completion on every path.
       /// </summary>
       public object this[WDIMFPROP PropID]
       {
@@ -63,7 +65,7 @@
                AH.m_log.LogMessage(LogType.ERROR, "  Message:  " + ex.Message);
                AH.m_log.LogMessage(LogType.ERROR, "  Source:   " + ex.Source);
 
-               throw ex;
+               throw;
             }
             finally
             {
@@ -91,7 +93,7 @@
                AH.m_log.LogMessage(LogType.ERROR, "  Message:  " + ex.Message);
                AH.m_log.LogMessage(LogType.ERROR, "  Source:   " + ex.Source);
 
-               throw ex;
+               throw;
             }
             finally
             {
@@ -102,45 +104,87 @@
 
 
       /// <summary>
-      /// Builds a record of type WDBREC_IMFTUNE_MSG_ID with WDBFLD_EXCHVER_ID set to 2, the sender,
-      /// and one WDBFLD_IMFTMSG_RCPT_ID entry per envelope recipient in order, so three recipients
-      /// yield three entries. Unlike IMFScanMessage, it adds no EHLO, IP, SCL or authentication
-      /// fields.
+      /// Builds the address record for the mail item and returns it as a stream. Only the stream
+      /// outlives the call: the record is released when the using block ends, also when filling or
+      /// serializing it throws.
       /// </summary>
       System.Runtime.InteropServices.ComTypes.IStream GetMsgProps()
       {
          System.Runtime.InteropServices.ComTypes.IStream strmProps = null;
-         IWDBRec recMsg = null;
-         IWDBRecList recList = null;
-         IWDBRecStrm strmRec = null;
 
          AH.m_log.LogMessage(LogType.DEBUG, "Begin IMFAddrMessage::GetMsgProps()");
 
-         recMsg = AH.NewWDBRec();
-         recMsg.SetType(WDBID.WDBREC_IMFTUNE_MSG_ID);
-         recMsg[WDBID.WDBFLD_EXCHVER_ID] = 2;
-         recMsg[WDBID.WDBFLD_IMFTMSG_FROM_ID] = m_mail.FromAddress.ToString();
-
-         // The list view and the stream view are casts of the same COM wrapper as recMsg, so
-         // releasing recMsg covers them.
-         recList = (IWDBRecList)recMsg;
-         foreach (EnvelopeRecipient er in m_mail.Recipients)
-         {
-            recList.AddNew(WDBID.WDBFLD_IMFTMSG_RCPT_ID, er.Address.ToString());
-         }
-         recList = null;
-
-         strmRec = (IWDBRecStrm)recMsg;
-         strmProps = AH.Rec2Stream(strmRec);
-         // Once the stream exists, the record is no longer needed; the loop that follows calls
-         // ReleaseComObject until the wrapper's count reaches zero, so the record is not held
-         // until garbage collection.
-         strmRec = null;
-
-         while (Marshal.ReleaseComObject(recMsg) > 0) { };
+         using (AddrRecord rec = new AddrRecord())
+         {
+            rec.Fill(m_mail);
+            strmProps = rec.ToStream();
+         }
+
          AH.m_log.LogMessage(LogType.DEBUG, "Ready IMFAddrMessage::GetMsgProps()");
 
          return strmProps;
+      }
+
+      /// <summary>
+      /// Owns one WDB record from its creation until Dispose, so that the COM object is not held
+      /// until garbage collection when a step in between fails.
+      /// </summary>
+      sealed class AddrRecord : IDisposable
+      {
+         // The list view and the stream view used below are casts of this same COM wrapper, so
+         // releasing it covers them.
+         IWDBRec m_rec;
+
+         /// <summary>
+         /// Only acquires the record. Dispose does not run when a constructor throws, so every
+         /// step that can fail once the record exists belongs in Fill or ToStream.
+         /// </summary>
+         public AddrRecord()
+         {
+            m_rec = AH.NewWDBRec();
+         }
+
+         /// <summary>
+         /// Makes this a record of type WDBREC_IMFTUNE_MSG_ID with WDBFLD_EXCHVER_ID set to 2, the
+         /// sender, and one WDBFLD_IMFTMSG_RCPT_ID entry per envelope recipient in order, so three
+         /// recipients yield three entries. Unlike IMFScanMessage, it adds no EHLO, IP, SCL or
+         /// authentication fields.
+         /// </summary>
+         public void Fill(MailItem mail)
+         {
+            m_rec.SetType(WDBID.WDBREC_IMFTUNE_MSG_ID);
+            m_rec[WDBID.WDBFLD_EXCHVER_ID] = 2;
+            m_rec[WDBID.WDBFLD_IMFTMSG_FROM_ID] = mail.FromAddress.ToString();
+
+            IWDBRecList recList = (IWDBRecList)m_rec;
+            foreach (EnvelopeRecipient er in mail.Recipients)
+            {
+               recList.AddNew(WDBID.WDBFLD_IMFTMSG_RCPT_ID, er.Address.ToString());
+            }
+         }
+
+         /// <summary>
+         /// Serializes the record. The stream remains usable after the record is released.
+         /// </summary>
+         public System.Runtime.InteropServices.ComTypes.IStream ToStream()
+         {
+            return AH.Rec2Stream((IWDBRecStrm)m_rec);
+         }
+
+         /// <summary>
+         /// Calls ReleaseComObject until the wrapper's count reaches zero. Without a record there
+         /// is nothing to do, and an exception already on its way out is not replaced.
+         /// </summary>
+         public void Dispose()
+         {
+            if (m_rec == null)
+               return;
+
+            IWDBRec rec = m_rec;
+            m_rec = null;
+
+            while (Marshal.ReleaseComObject(rec) > 0) { }
+         }
       }
 
       #region IMFTCoreNet40.IWDIMFMsg Members
